A multi-skill long tap always starts again from its first skill once it reaches the end of the list. A card therefore cannot have a wind-up skill that plays once, followed by skills that repeat while the finger is held down; the wind-up comes back on every pass. Let whoever starts a multi-skill long tap say, in an optional ninth argument, which position of the written skill list the repeat returns to. Without that argument, or with a position outside the list, the whole list must keep repeating as it does today. Single-skill long taps stay unchanged.

The long-tap loop keeps a position into LongTapSkillIndexs, and AddLongTapIndex moves it on by one. When the next position is at or beyond the list's Count, it becomes 0. That literal zero is the whole cause of the limitation: the list is always one closed cycle, and nothing a caller supplies can change where the cycle closes.

Take the skill string "3,5,7" with the intervals "0.2,0.4,0.6". From position 2 the next position is 3, which is not below the count of 3, so it falls back to 0 and the skill is 3 again. The played order is 3, 5, 7, 3, 5, 7 and so on. If skill 3 is meant as a wind-up, the player sees it in every round, and the only way round that is to write the repeating part out many times in the string, which still wraps eventually.

What I want is a loop start: a position the wrap returns to in place of zero. With a loop start of 1, the same input goes from position 2 to position 1, so the order becomes 3, 5, 7, 5, 7, 5, 7. With a loop start of 2 only skill 7 repeats after the first pass, which suits a wind-up followed by one held attack. With 0 the result is exactly the present cycle, so 0 is the natural default.

I considered keeping a second list for the wind-up and switching lists when it runs out. That would mean a second set of intervals and a flag for which list is active. One integer beside the existing lists does the same job. It also leaves the pairing of intervals with indexes by position alone: returning to position 1 picks up the interval at position 1 the next time the position advances, without any special handling.

The value has to come in through the args array, because KrStartLongTapOnSkillMulti takes its settings as object[]. Replacing an existing entry or changing the meaning of one would break callers, so I put the loop start at position 8 and make it optional. An array that stops before that position gives 0. Whatever builds these arrays probably passes a fixed number of entries today; if some caller already supplies an unused extra value there, it would now be read, and that is worth checking before release.

The entry is unboxed with a plain int cast, in the same way as the string casts on the skill and interval entries. A wrong boxed type therefore throws InvalidCastException instead of being quietly ignored. I prefer that to a lenient conversion, since a mistyped argument is an authoring mistake and should not look like a valid choice of the full cycle.

A position outside the written list is a different matter. Minus one, or 3 for a list of three skills, cannot be reached, and using it at the wrap would index past the end of LongTapSkillIndexs in the middle of a fight. I treat both as 0, so the whole list repeats. Clamping to the last entry is the other option, but it would turn a typing slip into a character stuck on the last skill, which is harder to recognise than the familiar cycle.

There is one subtle point in how positions are counted. String2ArrayKr drops negative entries, so the list can be shorter than the string somebody wrote. Take "2,-1,4,6" with a loop start of 2, by which the author means skill 4. The list is [2,4,6], and using 2 directly would return to skill 6. I count how many of the entries before the written position survive, by running that leading part through String2ArrayKr as well. Here "2,-1" leaves one entry, the loop start becomes 1, and the loop returns to skill 4 as intended.

Reusing String2ArrayKr for that count matters more than the small cost of parsing a few strings twice at the start. A separate test for negative values would be a second copy of the dropping rule, and the two could drift apart. The count can still land on the end of the list when every entry from the written position onwards is dropped, as with "3,5,-1" and a loop start of 2. That leaves nothing to repeat from there, so it also falls back to 0. Intervals are filtered independently, so an author who leaves a negative index in the string still has to keep the interval string aligned; I do not alter that.

The single-skill start needs attention even though it gains no option. It refills the same lists with one entry, and the loop start is stored on the player. If a multi start with a loop start of 1 came earlier, that value would remain, and the first wrap of the one-entry list would ask for position 1 and throw. Setting the value to 0 right after the lists are filled removes the dependence on how the previous long tap finished. The multi start assigns it every time too, so neither path inherits an old value.

Wind-up skills remain ordinary members of the list. They probably keep costing SP and counting towards the tap limit like any other loop skill, and I leave that as it is, because exempting them would be a separate design decision. The comments on the wrap and on the multi start describe the old fixed cycle, so they have to describe the loop start as well, including that positions refer to the written string.

Tests should pin the order for "3,5,7" with no ninth entry, with 0, 1 and 2, and with -1 and 3, the last two matching the plain cycle. The case "2,-1,4,6" with 2 should return to skill 4, and "3,5,-1" with 2 should repeat from skill 3. It is also worth checking that the stored interval after skill 5 is 0.4 in the second pass as well as the first, and that a single-skill long tap started after a multi one with a non-zero loop start simply repeats its own skill.

@@ -3,6 +3,7 @@
  * action skills, the patience threshold, the KR buffs, a repeating long-tap skill loop, quest
  * boost lookups, and stat setup from the leader skill. The long-tap loop runs in this order.
  * KrStartLongTapOnSkill or KrStartLongTapOnSkillMulti fills the index and interval lists.
+ * The multi version may also set a loop start, so that the entries before it play only once.
  * SetUpKrStartLongTap attaches the touch handlers and arms the state.
  * UpdateLongTouchableStateOnSkill advances a timer and fires PlayLongTapSkill followed by
  * AddLongTapIndex. StopLongTapOnSkill plays the end action, detaches the handlers and, after a
@@ -296,9 +297,22 @@
 	}
 
 	/// <summary>
+	/// Position of the optional loop start in the args of KrStartLongTapOnSkillMulti.
+	/// </summary>
+	const int LONG_TAP_LOOP_START_ARG = 8;
+
+	/// <summary>
+	/// Position in LongTapSkillIndexs that the loop returns to after the last entry. Entries before
+	/// it are a lead-in that plays once; 0 repeats the whole list. Both start methods set it, so a
+	/// value from an earlier long tap never carries over.
+	/// </summary>
+	int longTapLoopStart = 0;
+
+	/// <summary>
 	/// Stores the interval for the index about to be used; with more than one interval, intervals
-	/// pair with indexes by position. It then advances and wraps the index. With indexes [3,5,7],
-	/// intervals [0.2,0.4,0.6] and position 2: interval 0.6, position wraps to 0, next skill 3.
+	/// pair with indexes by position. It then advances the index and wraps it to the loop start.
+	/// With indexes [3,5,7], intervals [0.2,0.4,0.6] and position 2, the interval is 0.6. A loop
+	/// start of 0 then gives position 0 and skill 3, a loop start of 1 gives position 1 and skill 5.
 	/// </summary>
 	void AddLongTapIndex() {
 		if (this.LongTapSkillIntervals.Count > 1) {
@@ -309,7 +323,8 @@
 
 		int nextIndex = this.longTapSkillIndex + 1;
 		if (nextIndex >= this.LongTapSkillIndexs.Count) {
-			nextIndex = 0;
+			// The lead-in before the loop start is not played again.
+			nextIndex = this.longTapLoopStart;
 		}
 
 		this.longTapSkillIndex = nextIndex;
@@ -358,14 +373,47 @@
 		this.LongTapSkillIntervals.Clear ();
 		this.LongTapSkillIndexs.Add ((float)index);
 		this.LongTapSkillIntervals.Add (interval);
+		// A single entry can only repeat itself. A loop start left from an earlier multi start
+		// would point past the end of this list.
+		this.longTapLoopStart = 0;
 		this.CurrentLongTapInterval = interval;
 
 		SetUpKrStartLongTap ();
+	}
+
+	/// <summary>
+	/// Reads the optional loop start and converts it to a position in LongTapSkillIndexs, which must
+	/// already be filled from indexStrs. The result is 0, meaning that the whole list repeats, when
+	/// the entry is missing, lies outside the written list, or has no usable skill at or after it.
+	/// The unboxing cast throws InvalidCastException if the boxed type is not int.
+	/// </summary>
+	int GetLongTapLoopStartKr (object[] args, string[] indexStrs) {
+		if (args.Length <= LONG_TAP_LOOP_START_ARG) {
+			return 0;
+		}
+
+		int writtenStart = (int)args [LONG_TAP_LOOP_START_ARG];
+		if (writtenStart < 0 || writtenStart >= indexStrs.Length) {
+			return 0;
+		}
+
+		// Negative entries never reach the list, so only the kept entries of the lead-in count.
+		// For example, "2,-1,4,6" with a written start of 2 gives position 1, which is skill 4.
+		string[] leadInStrs = indexStrs.Take (writtenStart).ToArray ();
+		int loopStart = String2ArrayKr (leadInStrs).Count;
+		if (loopStart >= this.LongTapSkillIndexs.Count) {
+			return 0;
+		}
+
+		return loopStart;
 	}
 
 	/// <summary>
 	/// Same layout as KrStartLongTapOnSkill, except that entries 0 and 2 are comma-separated
 	/// strings, so the loop cycles through several skill indexes with their own intervals.
+	/// An optional entry 8 is the loop start, a boxed int holding a zero-based position in the
+	/// string of entry 0. Skills before it play once and the rest repeat: "3,5,7" with a loop start
+	/// of 1 plays 3, 5, 7, 5, 7 and so on. Without entry 8 the whole list repeats.
 	/// </summary>
 	public void KrStartLongTapOnSkillMulti(object[] args) {
 		string index = (string)args [0];
@@ -387,6 +435,9 @@
 		// Replaces the list instances outright. Negative entries are dropped by String2ArrayKr.
 		this.LongTapSkillIndexs = String2ArrayKr (indexStrs);
 		this.LongTapSkillIntervals = String2ArrayKr (intervalStrs);
+
+		// Needs the index list assigned above, because the position is checked against it.
+		this.longTapLoopStart = GetLongTapLoopStartKr (args, indexStrs);
 
 		// With the interval at 0, the first loop tap fires on the first update after the start
 		// delay in which the timer is above zero. After that, AddLongTapIndex supplies the real
